When either master account limit is hit, the strategy stops every running SniperSlingshot instance on the account, not just the one that measured the breach. Each instance takes its own realized-profit baseline when its data loads, so instances started at different times disagree about how far the account has moved. The first one past its limit shuts down the others, even those still inside their own limits. Users running several charts want a setting that lets each instance stop only itself. The current account-wide behaviour should stay the default.

OnAccountItemUpdate reacts only to UnrealizedProfitLoss updates, and only while StopTrading is not set. It adds the account's current realized profit to the unrealized value and subtracts RealizedPnLOnStartup. That baseline is read once per instance in DataLoaded. When the sum falls below the negated MaxAccountLoss, or rises above MaxAccountProfit, the strategy walks Account.Strategies. Every entry whose Name is "SniperSlingshot" is cast to the class and has StopTradingMethod called on it, and the "ACCOUNT PNL LIMITS HIT" text is drawn on this chart under the AccountPnL tag. The existing comment says it directly: one chart's limit stops them all.

That behaviour is reasonable when every instance shares a starting point. The baselines, however, belong to each instance. Suppose chart A loads while the account's realized figure is 0, and chart B loads later, after it has fallen to -1000. Later, realized is -1000, unrealized is -1600 and MaxAccountLoss is 2500. A computes -1600 - 1000 - 0 = -2600, which is below -2500, so it breaches. B computes -1600 - 1000 + 1000 = -1600, which is well inside its limit. Today A's breach runs the loop and stops B as well, although B's own measure never crossed anything. Nothing lets a user say that each chart should judge the account by its own start.

I want a boolean setting, AccountLimitStopsAllInstances, in the 7.0 Master Account group. When true it keeps exactly today's loop. When false, the instance that measures a breach stops only itself. Other instances probably receive the same account updates through their own OnAccountItemUpdate, so each one still enforces the limit against its own baseline. B would stop on its own once its figure crosses, and it would not be stopped by A. The default is true, so a saved setup that never sets the property behaves as it does now.

The cleanest way to implement this leaves the loop alone and narrows which entries match. The existing condition on NamedStrategy gains one more clause: the setting is on, or the entry is this very instance by reference. With the setting on, the clause is always true and the loop matches the same strategies as before, draws the same text the same number of times and calls StopTradingMethod on each. With it off, only this instance matches. It then draws the text once in red or green as before and stops itself through the same StopTradingMethod path that already runs for it today. Nothing outside the loop's condition has to change.

I considered an else branch that skips the loop and calls StopTradingMethod directly. That would duplicate the Draw.TextFixed call with its long argument list in both the loss and the profit branches, and the two paths would drift apart over time. Restricting the match keeps a single code path. I also considered letting the setting change how accountPnL is computed. The baseline is not the problem, though. The problem is the reach of the stop, so the sum and both comparisons stay as they are.

The two Log messages currently say "Exiting all positions". With the setting off that overstates what happens, because other charts keep their positions. I make each Log call choose its text from the setting. With the setting on, the existing message is logged unchanged, so anyone scanning the log for it still finds it. With it off, the message says only this instance is stopping. The loop comment, the mirror comment above the profit check and the header summary at the top of the file all describe the stop as account-wide, so I amend each of them to mention the alternative.

The property carries NinjaScriptProperty and a Display attribute in the existing group name string, copied exactly so it lands under the 7.0 heading. I place it in the empty region for that group inside this file, since the class is partial and the properties file probably keeps its own Order values. I give it a high Order so it sits after the existing account settings rather than colliding with their positions. The default goes into SetDefaults next to MaxAccountProfit.

There are a few edge cases. The reference comparison depends on this instance appearing in Account.Strategies, which is probably so for any instance enabled on a live or playback account, because the current loop already relies on stopping "this one included". If it ever were absent, the loop would match nothing with the setting off and nothing would stop. That is worth checking once on a simulated account. The cast after the name check is unchanged, so any behaviour it has today for a non-matching type stays the same. The guard on StopTrading at the top still prevents repeated firing once this instance has stopped.

A test should pin down both settings with two instances. With AccountLimitStopsAllInstances true and the values above, A's breach must stop both A and B, matching today's result. With it false, the same update must stop A and leave B running, and B must stop by itself once its own figure falls below -2500, for example at unrealized -2600 with realized -1000, giving -2600. The profit side needs the mirror case: with MaxAccountProfit 2500 and the setting false, a figure of 2600 on one instance stops only that one. Each path should also log the message that matches it.

Callers elsewhere in the program are unaffected. The room checks, entry code and ADX filters do not touch the account limit path. The only visible difference appears when a user switches the new setting off.

@@ -4,7 +4,9 @@
  * bar series, then indicators and a realized-profit baseline once data is loaded, then chart
  * controls built and later removed. OnAccountItemUpdate measures account profit and loss from that
  * baseline, draws it on the chart and, past either limit, stops every running instance named
- * SniperSlingshot on the account. The room checks reject a long or short when a nearby daily,
+ * SniperSlingshot on the account, or only this instance when AccountLimitStopsAllInstances is
+ * off, so each chart then judges the account from its own baseline. The room checks reject a
+ * long or short when a nearby daily,
  * VWAP, SniperMultipleLevel or 200 EMA level sits inside the first profit target distance.
  */
 #region Using declarations
@@ -281,6 +283,15 @@
 			#region Daily Maxx profit & Maxx loss Settings (Apply to single trade and one instrument)
 			#endregion
 			#region 7.0 Master Account Daily profit/Loss Risk Settings (apply to whole Trading account with multiple trading instruments)
+		/// <summary>
+		/// When true, either account limit stops every running SniperSlingshot instance on the
+		/// account. When false, the instance that measures the breach stops only itself, and each
+		/// other instance checks the limits against its own startup baseline.
+		/// </summary>
+		[NinjaScriptProperty]
+		[Display(Name="Account Limit Stops All Instances", Order=100, GroupName="7.0 Master Account Daily profit/Loss Risk Settings (apply to whole Trading account with multiple trading instruments)")]
+		public bool AccountLimitStopsAllInstances
+		{ get; set; }
 			#endregion
 			#region Trading Time Start & Stop Settings
 			#endregion
@@ -387,6 +398,7 @@
 				UseMaxAccountLoss					= false;
 				MaxAccountLoss						= 2500;
 				MaxAccountProfit					= 2500;
+				AccountLimitStopsAllInstances		= true;
 				
 				UseTimeFilter						= false;
 				// Parsed with the invariant culture so the text reads the same on any machine
@@ -618,10 +630,11 @@
 				{	
 					
 					// Walks every strategy running on the account and stops each instance with
-					// this name, this one included, so one chart's limit stops them all.
+					// this name, this one included, so one chart's limit stops them all. With
+					// AccountLimitStopsAllInstances off, only this instance matches and stops.
 					foreach (StrategyBase NamedStrategy in Account.Strategies)
 					{
-						if (NamedStrategy != null && NamedStrategy.Name == "SniperSlingshot")
+						if (NamedStrategy != null && NamedStrategy.Name == "SniperSlingshot" && (AccountLimitStopsAllInstances || NamedStrategy == this))
 						{
 							SniperSlingshot currentStrategy = NamedStrategy as SniperSlingshot;
 							
@@ -632,16 +645,17 @@
 							currentStrategy.StopTradingMethod();   
 						}
 					}
-					Log("Maximum Account Loss reached. Exiting all positions", LogLevel.Information);
+					Log(AccountLimitStopsAllInstances ? "Maximum Account Loss reached. Exiting all positions" : "Maximum Account Loss reached. Stopping this instance only", LogLevel.Information);
 				}
 				
 				// Mirror of the loss check: the same sum must rise strictly above
-				// MaxAccountProfit, and the result is the same account-wide stop.
+				// MaxAccountProfit, and the result is the same stop, account-wide or for this
+				// instance only as AccountLimitStopsAllInstances chooses.
 				if (UseMaxAccountProfit != false && value + account.Get(AccountItem.RealizedProfitLoss, Cbi.Currency.UsDollar) - RealizedPnLOnStartup > this.MaxAccountProfit)
 				{
 					foreach (StrategyBase NamedStrategy in Account.Strategies)
 					{
-						if (NamedStrategy != null && NamedStrategy.Name == "SniperSlingshot")
+						if (NamedStrategy != null && NamedStrategy.Name == "SniperSlingshot" && (AccountLimitStopsAllInstances || NamedStrategy == this))
 						{
 							SniperSlingshot currentStrategy = NamedStrategy as SniperSlingshot;
 							
@@ -650,7 +664,7 @@
 							currentStrategy.StopTradingMethod();
 						}
 					}
-					Log("Maximum Account Profit reached. Exiting all positions", LogLevel.Information);
+					Log(AccountLimitStopsAllInstances ? "Maximum Account Profit reached. Exiting all positions" : "Maximum Account Profit reached. Stopping this instance only", LogLevel.Information);
 				}
 			}
 		}
